The gift-sending state holds the friend, the gift, the count and a unit price, but it cannot say whether they add up to something that can be sent, or what the whole count costs. Each screen has to work that out itself. Callers should be able to ask for the total in either currency, and for the first reason a gift cannot go out, including too little money or a price cached for another gift. Resetting the selection must also forget the cached price, and switching to clothing must bring an earlier larger count down to one.

This class is the one place where a pending gift is described: who gets it, which gift, how many, and a price per piece. What it lacks is any statement about the whole. It offers PriceGolden and PriceDiamond as unit prices and TargetGiftCount as a number, and leaves it to each screen to combine them and to judge whether the selection is complete.

That gap already has a visible effect. The send window multiplies PriceDiamond by its own count to fill in a confirmation text. Any other screen that wants a total has to repeat the sum, and it has to remember that the price may be in golden instead. The product belongs next to the price and the count, so I want one total per currency here.

Two pieces of state also drift apart today, and a readiness answer built on them would be wrong. The first is the price. InitVar resets the gift ID, the count and the user, but it does not touch m_PriceGolden or m_PriceDiamond. If a gift is cached at 30 diamonds and InitVar runs, TargetGiftID reads -1 while PriceDiamond still reads 30. With the reset extended, PriceDiamond reads 0 after InitVar. A caller that runs InitVar has lost its gift ID anyway, so a surviving price has nothing left to refer to.

The second is the count for clothing. The TargetGiftCount setter forces 1 when the current gift is clothing, but the TargetGiftID setter only stores the value. Take a count of 5 for an ordinary gift, then assign the ID of a clothing item: today the count stays 5, although the class would never have accepted 5 had the ID come first. Applying the rule in the ID setter as well gives 1. The shop item screen assigns the ID and then a count of 1, so it ends up with the same values as before.

The ID setter should not ask about clothing more often than it needs to. When the count is already 1 the rule cannot change anything, so I test the count first and call CShopManager.IsClothing only otherwise. This matters for InitVar, whose comment points out that it writes the count field directly to bypass the clothing check. If the ID were still assigned first, a reset from a count of 5 would look up clothing for -1. Moving the count assignment ahead of the ID keeps the reset free of that lookup, and it covers the very first initialisation too, when the count field would otherwise still be 0.

This does not make the two setters fully interchangeable. If the current gift is clothing and a caller asks for 5 before switching to an ordinary gift, the 5 is cut to 1 at once and the switch does not bring it back. I could remember the requested number and derive the effective one on reading, but that would make a count reappear when the player browses from clothing back to something else, which is more surprising than helpful. The comment in the count setter should therefore keep the advice to set the ID first for counts above 1, and no longer suggest that order is the only protection for clothing.

For the readiness answer I prefer a result that names the first obstacle over a plain boolean. A screen that only learns "no" has to run the same tests again to choose its message, and then the rules live in two places once more. An enum in the namespace, with member names that repeat the type name in the way enumFriendType_Focused does, suits the code around it. The steps run in a fixed order: gift, friend, sex, count, price, money.

The order is deliberate. The sex test depends on the chosen gift and the price test compares against its ID, so a missing gift has to be reported before either of them. Money comes last because a total only means something once the count and the price are known to be valid. For the friend I test TargetUserId against -1, which is the value InitVar assigns and the one the friend cell writes when nothing is selected. The user name is not a good signal, since the cell clears it with null while the shop item screen clears it with an empty string.

The sex rule itself stays where it is. The check calls the existing CheckSex with the friend's sex as an argument, the same value the send window already passes. I take the owned golden and diamond amounts as arguments too. Reaching into some player object from here would add a dependency this class does not have, and it would make the rule harder to exercise on its own.

A price needs an owner for the check to be trustworthy. Zero cannot stand for "no price", because an item that costs nothing would be indistinguishable from one that nobody has priced. I considered clearing the price whenever TargetGiftID changes, but a screen that caches the price first and assigns the ID afterwards would then silently read 0, and I have not confirmed that no screen does this. Recording the gift ID at caching time is gentler: PriceGolden and PriceDiamond keep answering as they do now, and only the new check insists that the recorded ID matches the current one. The summary on CacheGiftPrice has to say that the ID comes first for the check to accept the price.

The recorded ID behaves sensibly when the player moves around. If gift 7 is cached at 30 diamonds and the selection moves to gift 8, the check reports a missing price, where a stale 30 would otherwise pass as the cost of gift 8. Going back to gift 7 makes the cached price valid again, because the ID matches once more. The unit price and the totals do not hide a stale value themselves, so a screen that shows money should cache the price after every change of gift.

The totals should be long. Two int values can produce a product outside the int range: a price of 50000 with a count of 50000 makes 2500000000, which wraps to a negative number in ordinary int arithmetic and would then look affordable to anyone. Casting the price before the multiplication avoids that. For the everyday case, 30 diamonds with a count of 5 gives 150 diamonds and 0 golden. An owner of 120 diamonds is told that the money is short, and one with exactly 150 passes, because the comparison allows equality.

A test should pin each result by breaking one part of an otherwise valid selection, and should include one selection with several faults to fix the order. It should also cover the total that exceeds int, a price of 0 that was really cached, the stale price after a change of gift, and a count of 5 collapsing to 1 when clothing is assigned. After InitVar, both unit prices should read 0 and the check should report a missing gift. The clothing and sex cases need the item configuration loaded, so they probably have to run inside the game environment.

Existing members keep their names and types, so the screens that use them compile as they are. The send window can move its confirmation text to the diamond total later. One thing to settle then is that its own count and TargetGiftCount are the same number; that still has to be checked, since the total uses only the latter.

@@ -11,6 +11,21 @@
 
 namespace ZaldaDor.Logic
 {
+	/// <summary>
+	/// Result of shopSendGiftTarget.CheckSend. The values stand in the order in which the parts
+	/// are checked, so the result names the first thing that still has to be put right.
+	/// </summary>
+	public enum enumSendGiftCheck
+	{
+		enumSendGiftCheck_OK = 0,
+		enumSendGiftCheck_NoGift,
+		enumSendGiftCheck_NoUser,
+		enumSendGiftCheck_SexNotFit,
+		enumSendGiftCheck_BadCount,
+		enumSendGiftCheck_NoPrice,
+		enumSendGiftCheck_NotEnoughMoney,
+	}
+
 	public class shopSendGiftTarget
 	{
 		private shopSendGiftTarget()
@@ -100,10 +115,12 @@
 
 		/// <summary>
 		/// Stores the price in one currency and zeroes the other, so afterwards at most one of
-		/// PriceGolden and PriceDiamond is nonzero.
+		/// PriceGolden and PriceDiamond is nonzero. The price is remembered as that of the present
+		/// TargetGiftID, so set the gift ID first; otherwise CheckSend treats the price as missing.
 		/// </summary>
 		public void CacheGiftPrice(int price, bool isDiamond)
 		{
+			m_PriceGiftID = TargetGiftID;
 			if(true == isDiamond)
 			{
 				m_PriceGolden = 0;
@@ -145,11 +162,59 @@
 			TargetType = type;
 			TargetUserName = string.Empty;
 			TargetGiftName = string.Empty;
+			// Writes the field directly, which bypasses the TargetGiftCount setter and its
+			// clothing check. It comes before TargetGiftID, whose setter looks up clothing only
+			// when the count is not 1.
+			m_TargetGiftCount = 1;
 			TargetGiftID = -1;
-			// Writes the field directly, which bypasses the TargetGiftCount setter and its
-			// clothing check.
-			m_TargetGiftCount = 1;
 			TargetUserId = -1L;
+			// The cached price belongs to the gift that was just dropped.
+			m_PriceGolden = 0;
+			m_PriceDiamond = 0;
+			m_PriceGiftID = -1;
+		}
+
+		/// <summary>
+		/// Tells whether the given money covers the total price. At most one currency has a price,
+		/// so the other amount is only compared with 0.
+		/// </summary>
+		public bool CheckPay(long ownGolden, long ownDiamond)
+		{
+			return TotalPriceGolden <= ownGolden && TotalPriceDiamond <= ownDiamond;
+		}
+
+		/// <summary>
+		/// Tells whether the present selection can be sent to a friend of the given sex and paid
+		/// from the given money. Returns the first part that is missing or wrong.
+		/// </summary>
+		public enumSendGiftCheck CheckSend(int targetSex, long ownGolden, long ownDiamond)
+		{
+			// The gift comes first, because the sex and the price below depend on its ID.
+			if(-1 == TargetGiftID)
+			{
+				return enumSendGiftCheck.enumSendGiftCheck_NoGift;
+			}
+			if(-1L == TargetUserId)
+			{
+				return enumSendGiftCheck.enumSendGiftCheck_NoUser;
+			}
+			if(!CheckSex(targetSex))
+			{
+				return enumSendGiftCheck.enumSendGiftCheck_SexNotFit;
+			}
+			if(TargetGiftCount < 1)
+			{
+				return enumSendGiftCheck.enumSendGiftCheck_BadCount;
+			}
+			if(m_PriceGiftID != TargetGiftID)
+			{
+				return enumSendGiftCheck.enumSendGiftCheck_NoPrice;
+			}
+			if(!CheckPay(ownGolden, ownDiamond))
+			{
+				return enumSendGiftCheck.enumSendGiftCheck_NotEnoughMoney;
+			}
+			return enumSendGiftCheck.enumSendGiftCheck_OK;
 		}
 
 		public enumFriendType TargetType
@@ -208,6 +273,12 @@
 			set
             {
 				m_TargetGiftID = value;
+				// The count may have been chosen for another gift. Clothing allows only 1, so the
+				// rule of the TargetGiftCount setter is applied here too.
+				if(m_TargetGiftCount != 1 && CShopManager.IsClothing(value))
+				{
+					m_TargetGiftCount = 1;
+				}
 			}
 
 			get
@@ -232,8 +303,10 @@
 		{
 			set
             {
-				// Depends on TargetGiftID, so set the gift ID before the count. For clothing the
-				// count is forced to 1 whatever value is given.
+				// For clothing the count is forced to 1 whatever value is given, and the
+				// TargetGiftID setter does the same to a count set earlier. Still set the gift ID
+				// before a count above 1: while the old gift is clothing, the count is cut to 1
+				// and a later change of gift does not bring it back.
 				if(CShopManager.IsClothing(TargetGiftID))
                 {
 					m_TargetGiftCount = 1;
@@ -258,6 +331,23 @@
 		public int PriceDiamond
 		{
 			get{return m_PriceDiamond;}
+		}
+
+		/// <summary>
+		/// The cached golden price for the whole TargetGiftCount, 0 when the price is in diamonds.
+		/// It is a long because price times count can leave the int range.
+		/// </summary>
+		public long TotalPriceGolden
+		{
+			get{return (long)m_PriceGolden * m_TargetGiftCount;}
+		}
+
+		/// <summary>
+		/// The same total for a price in diamonds, 0 when the price is in golden.
+		/// </summary>
+		public long TotalPriceDiamond
+		{
+			get{return (long)m_PriceDiamond * m_TargetGiftCount;}
 		}
 
 		private enumFriendType m_TargetType;
@@ -269,5 +359,7 @@
 		private int m_TargetGiftCount;
 		private int m_PriceGolden;
 		private int m_PriceDiamond;
+		// The TargetGiftID at the time the price was cached, -1 after InitVar.
+		private int m_PriceGiftID;
     }
 }
